A key station list that already sits on an alignment but has no rule cannot be tied to it afterwards, because building the rule always adds another list. Let callers build the rule for an existing list, so such lists can follow their alignment without duplicates.

The public Create takes an object tracker, a name and the alignment. It registers the alignment as mandatory reference, calls AddKeyStationList on it, and registers the list that comes back as the driven, owned target. The target is therefore always a list made in that same call. A list put on the alignment by calling AddKeyStationList directly has no way in, even though the two registration calls need nothing but the two entities. That matters because KeyStationListEntity reads its Alignment and Geometry through its KeyStationListRule, and both are null while there is no rule.

I want a second Create that takes the alignment and the list. Searching the alignment by name inside the present method would be worse: callers who rely on it to add a list would silently get an old one back. I also leave the present method's body alone instead of routing it through the new one. Sharing would move AddKeyStationList ahead of the reference registration and could change which call fails first for a null alignment. Two repeated registration lines are a fair price for that.

Take an alignment that already holds a list called "Stops" with no rule. Today Create(tracker, "Stops", alignment) asks the alignment to add a list again and ties the rule to that result, so the first list stays loose. With the new form, Create(alignment, stops) makes no AddKeyStationList call and the rule's target is the very list passed in. The three-argument call gives what it gives now.

The new form does not check whether the list belongs to the given alignment or is already owned by another rule, so its summary has to leave both to the caller. How the base class reacts to a second owner still has to be checked. The header comment speaks only of a newly added list and must cover both cases. A test should pin down that the target is the same instance, that the alignment gains no list, and that the list's Alignment is the given one once the rule is in place.

@@ -1,8 +1,8 @@
 /*
  * Defines a deferred rule that ties a key station list to the alignment that holds it. Create
- * builds the rule with the alignment as its mandatory reference and a newly added key station list
- * as its owned, driven target. When evaluated, the rule marks that list through Touch and persists
- * the change.
+ * builds the rule with the alignment as its mandatory reference and a key station list, newly
+ * added or already on that alignment, as its owned, driven target. When evaluated, the rule marks
+ * that list through Touch and persists the change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,19 @@
             KeyStationListRule rule = Create();
             rule.AddMandatoryReferenceEntity((uint)ReferenceTag.Alignment, horizontalReference);
             KeyStationListEntity keyStationList = horizontalReference.AddKeyStationList(objectTracker, name);
+            rule.AddDrivenOwnedTargetEntity((uint)TargetTag.KeyStationListEntity, keyStationList);
+            return rule;
+            }
+
+        /// <summary>
+        /// Ties a key station list that is already on horizontalReference to that alignment, without
+        /// adding another list. The caller must make sure that the list belongs to the alignment and
+        /// is not yet the target of another rule; neither is checked here.
+        /// </summary>
+        public static KeyStationListRule Create(LinearEntity2dInPlan horizontalReference, KeyStationListEntity keyStationList)
+            {
+            KeyStationListRule rule = Create();
+            rule.AddMandatoryReferenceEntity((uint)ReferenceTag.Alignment, horizontalReference);
             rule.AddDrivenOwnedTargetEntity((uint)TargetTag.KeyStationListEntity, keyStationList);
             return rule;
             }
